Players who move the volume or camera speed sliders in the settings panel have no way back to the values the game ships with. Those defaults only matter when nothing is saved yet, and the two-decimal labels are too coarse to find some of them by hand. Let a player restore all five settings in one action, applied, shown, saved and reported just as if the sliders had been moved. Settings already at their default should not be reported. The control should be available only when there is something to restore, and panels without one must keep working.

The panel reads five saved floats in Awake, and each default lives only as the second argument of its PlayerPrefs.GetFloat call: -20 and -5 for the volumes, 0.025, 0.5 and 0.125 for the camera speeds. That argument counts only while the key is missing. Once a slider callback has saved a value, the default is out of reach for the player, because nothing else in the panel refers to it.

Finding the defaults by hand is not realistic either. The labels are formatted with F2, while the drag default is 0.025 and the zoom default is 0.125, so both carry a digit the label never shows. A player who nudges the drag slider cannot tell from the text whether it is back where it started. That makes a restore action more than a convenience for the camera speeds.

The first thing I need is one home for each default. If I wrote the five numbers a second time in a restore method, the two sets could drift apart, and a restore would then give something other than what a fresh install gives. So I name them as constants and have Awake pass those constants to GetFloat. The values stay exactly as they are, so a player with no saved data still starts at -20 for music, and a player with saved data still gets the saved value.

The simplest restore would be to delete the keys from PlayerPrefs. I reject that because it would only take effect the next time the panel runs Awake: the mixer and the camera would keep the old values meanwhile, and no metrics event would be recorded. The panel already has a path that applies, shows, saves and records a value, namely the slider callbacks, so the restore should go through them.

Assigning the default to the slider alone looks tempting, since a Unity Slider raises its change event when its value changes. But it raises nothing when the assigned value equals the current one, and the slider can disagree with the saved setting: the tests drive MusicVolChanged directly with -10, which does not move the slider. In that state a slider-only restore to -20 would assign -20 over -20 and leave the music at -10. So I move the slider and also call the callback with the default. If the slider event is wired up, the callback may run twice with the same value, which is harmless because recording keeps only the latest value per name.

Calling all five callbacks unconditionally would have a cost of its own. Every call records a setting, and Close sends one metrics event per recorded setting, so restoring after touching only the music slider would report four settings that never changed. I therefore compare the saved value with the default first and call the callback only where they differ. The comparison has to happen before the slider moves, because a wired slider event would already have saved the default by then and hidden the difference.

For that comparison I read PlayerPrefs with the default as fallback, so a key that was never saved counts as being at its default. That matches how Awake treats a missing key. I use Mathf.Approximately rather than exact equality, since the saved floats come from slider positions and a difference in the last bits should not count as a change the player made.

Take music saved at -10 with everything else untouched. Today the panel offers nothing that brings it back in one step, and the saved -10 is loaded again every time. With the restore, the check finds -10 against -20, the slider moves to -20, and MusicVolChanged receives -20, so the mixer, the label "-20.00", the saved value and the recorded value all agree. The other four settings compare equal to their defaults, so their callbacks are not called directly. If their sliders already stand at the defaults, assigning the same number raises no event, and only music is reported.

The control should show whether it has anything to do. I add an optional Button field and set its interactable flag from the five saved values. Every callback ends in RecordSetting after saving, so refreshing the button there covers each slider and the restore itself with a single call. Awake needs one refresh as well, because a panel opened with a saved -10 must start with the button enabled even if no callback has run.

A panel whose prefab has no such button must behave as before. The refresh checks the field the way the speed callbacks check the camera script, and does nothing when it is unset. The restore method does not touch the button directly, so it can also be called without one. The prefab still has to gain a button whose click calls ResetToDefaults. I leave that wiring to the prefab, which is probably how the slider callbacks are connected already, rather than adding a listener in code that could fire alongside a prefab one.

I keep the restore inside the panel's existing public surface: Open, Close and the five callbacks keep their names and signatures, and the close button is still hidden in Awake until the game screen shows it. The header comment should mention the new action, because it describes what the panel does and where its values come from.

A test should save music at -10 through MusicVolChanged without moving the slider, restore, and expect the label to read "-20.00" and the saved musicVol to be -20. A second one should restore with rotate at 0.3 and check that the label returns to "0.50" and that only the rotate setting is recorded by the restore. For the button, the useful cases are a panel starting with a non-default saved value, where it must be enabled, the same panel after a restore, where it must be disabled, and a panel with no button assigned, where Awake and the callbacks must still run.

@@ -3,6 +3,8 @@
  * fixed defaults. Each slider callback applies its value to the mixer or the camera script, shows
  * it to two decimals (for example "-20.00"), saves it and records it in settingsChanged. Close
  * hides the panel and sends one metrics event per recorded setting with its latest value.
+ * ResetToDefaults puts every setting back to its fixed default through the same callbacks, and the
+ * optional reset button can be clicked only while some saved setting differs from its default.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,6 +29,18 @@
     public GameObject closeButton;
 
     /// <summary>
+    /// Optional; its click should call ResetToDefaults. Panels without one leave it unset.
+    /// </summary>
+    public Button resetButton;
+
+    // Used when PlayerPrefs has no saved value, and by ResetToDefaults.
+    const float DefaultMusicVol = -20f;
+    const float DefaultSfxVol = -5f;
+    const float DefaultDragSpeed = 0.025f;
+    const float DefaultRotateSpeed = 0.5f;
+    const float DefaultZoomSpeed = 0.125f;
+
+    /// <summary>
     /// Keyed by the PlayerPrefs name and holds only the last value, so many slider moves produce
     /// one event per setting.
     /// </summary>
@@ -35,16 +49,16 @@
     void Awake ()
     {
         settingsChanged = new Dictionary<string, float>();
-        musicVolSlider.value = PlayerPrefs.GetFloat("musicVol", -20f);
+        musicVolSlider.value = PlayerPrefs.GetFloat("musicVol", DefaultMusicVol);
         musicVolValue.text = string.Format("{0:F2}", musicVolSlider.value);
-        sfxVolSlider.value = PlayerPrefs.GetFloat("sfxVol", -5f);
+        sfxVolSlider.value = PlayerPrefs.GetFloat("sfxVol", DefaultSfxVol);
         sfxVolValue.text = string.Format("{0:F2}", sfxVolSlider.value);
 
-        dragSlider.value = PlayerPrefs.GetFloat("cameraDragSpeed", 0.025f);
+        dragSlider.value = PlayerPrefs.GetFloat("cameraDragSpeed", DefaultDragSpeed);
         dragValue.text = string.Format("{0:F2}", dragSlider.value);
-        rotateSlider.value = PlayerPrefs.GetFloat("cameraRotateSpeed", 0.5f);
+        rotateSlider.value = PlayerPrefs.GetFloat("cameraRotateSpeed", DefaultRotateSpeed);
         rotateValue.text = string.Format("{0:F2}", rotateSlider.value);
-        zoomSlider.value = PlayerPrefs.GetFloat("cameraZoomSpeed", 0.125f);
+        zoomSlider.value = PlayerPrefs.GetFloat("cameraZoomSpeed", DefaultZoomSpeed);
         zoomValue.text = string.Format("{0:F2}", zoomSlider.value);
 
         // May be null when the main camera lacks CameraScript; the speed handlers check it before
@@ -52,6 +66,7 @@
         cameraScript = Camera.main.GetComponent<CameraScript>();
         
         closeButton.SetActive(false);
+        RefreshResetButton();
     }
 
     void RecordSetting(string name, float value)
@@ -64,6 +79,8 @@
         {
             settingsChanged.Add(name, value);
         }
+        // The callbacks save before they record, so the saved values are up to date here.
+        RefreshResetButton();
     }
 
     public void UploadSettings()
@@ -131,6 +148,49 @@
         RecordSetting("cameraZoomSpeed", value);
     }
 
+    /// <summary>
+    /// Puts all settings back to their defaults. Only settings that differed are recorded.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetSetting("musicVol", musicVolSlider, DefaultMusicVol, MusicVolChanged);
+        ResetSetting("sfxVol", sfxVolSlider, DefaultSfxVol, SfxVolChanged);
+        ResetSetting("cameraDragSpeed", dragSlider, DefaultDragSpeed, DragChanged);
+        ResetSetting("cameraRotateSpeed", rotateSlider, DefaultRotateSpeed, RotateChanged);
+        ResetSetting("cameraZoomSpeed", zoomSlider, DefaultZoomSpeed, ZoomChanged);
+    }
+
+    void ResetSetting(string name, Slider slider, float defaultValue, System.Action<float> changed)
+    {
+        // Checked first, because moving the slider may already save the default.
+        bool differs = !IsDefault(name, defaultValue);
+        slider.value = defaultValue;
+        // The slider raises no event when it already stands at the default, so call the callback
+        // here as well.
+        if (differs)
+        {
+            changed(defaultValue);
+        }
+    }
+
+    bool IsDefault(string name, float defaultValue)
+    {
+        return Mathf.Approximately(PlayerPrefs.GetFloat(name, defaultValue), defaultValue);
+    }
+
+    void RefreshResetButton()
+    {
+        if (resetButton)
+        {
+            bool allDefault = IsDefault("musicVol", DefaultMusicVol)
+                && IsDefault("sfxVol", DefaultSfxVol)
+                && IsDefault("cameraDragSpeed", DefaultDragSpeed)
+                && IsDefault("cameraRotateSpeed", DefaultRotateSpeed)
+                && IsDefault("cameraZoomSpeed", DefaultZoomSpeed);
+            resetButton.interactable = !allDefault;
+        }
+    }
+
     public void Open()
     {
         gameObject.SetActive(true);
